Connecting to the meter is a long run of serial exchanges at 9600 baud. Today a caller can neither see how far it has got nor give up on it, and has to wait for the attempt and its automatic retry to finish. Let callers of both the full and the short connection follow progress as a percentage and cancel. Cancelling must never leave the meter's measurement condition half rewritten, and must also stop the retry. Whenever connecting ends in any exception, the COM port must be free again. Existing calls keep compiling, with the same results and exceptions.

Connect opens the port and then makes nine calls on the core one after another, from GetSensorIdentification to SetPropertyWhiteCalibrationPlateIdAndData. After that it writes the measurement condition and closes the shutter. The whole run is a single blocking call whose only inputs are a port name, a timeout and a retry flag. A caller gets nothing back until it returns or throws, and SimpleConnect has the same shape with three calls.

What makes this awkward is the retry. With retryFlg true, a sensor exception at any point releases the port and starts the sequence again from the beginning. If the meter stops answering, the user waits through the failing step of the first attempt and then through a second attempt. With the default of 5000 milliseconds that is probably in the region of ten seconds, and a screen waiting on it can show only that something is happening.

The natural unit for both wishes is the step. Each call in the sequence is a complete exchange or a piece of local bookkeeping, so the gap between two calls is a point where the serial line should be quiet. I therefore hand the calls as a list of actions to one small helper, which checks the token, reports a percentage and then runs the step. The order of the calls stays exactly as it is, because later ones may rely on what earlier ones have read.

Interrupting a command in the middle is the obvious alternative, and I decide against it. It would have to reach into the command runner and leave a half-read reply on the line. The price is that a cancel request can wait for the current step, which a silent meter can probably stretch to about one receive timeout. That is still much better than waiting for all the remaining steps and a second attempt, and the parameter description says that the check happens between steps.

The end of the full sequence needs more care than the reads. SetMeasurementCondition sends back the mode, area and specular component just read, but with an average count of 1, while the previous count is kept only in MeasCondAutoAverageTimesForStore on the core object. If cancellation were honoured between that write and the shutter command, the core holding the old count would be thrown away and the meter would be left on 1. So the last check sits just before this block, and once the writes start they run through and the caller receives a connected core.

For the percentages, the helper reports before each step and the connecting method reports 100 when everything is done. With nine steps and integer division, a caller of the full connection sees 0, 11, 22, 33, 44, 55, 66, 77 and 88, and then 100 only after the shutter is closed. The short connection gives 0, 33, 66 and 100. Reporting after each step instead would make the full sequence show 100 while the two writes are still to come, which would be untrue.

A second attempt starts counting from 0 again. I prefer that to hiding the restart, because the work really does start over and a value held at 44 would look like a stall. A screen that wants a bar that never moves backwards can keep the maximum itself, and the parameter description mentions the restart.

Cancellation and the retry meet in one place. Connect checks the token right after the timeout assertion, before any port is opened, and the retry goes through the same method with the same token. If the user cancels while a step is timing out, the sensor exception releases the port, the retry begins, and it stops at once with OperationCanceledException. When retryFlg is false there is no second entry, so the caller gets the sensor exception that actually occurred, which I consider the more informative answer.

The present error handling is too narrow for this. Both methods release the core and the serial port only for HathorSensorException, so anything else escapes with the port still open. Cancellation is not a sensor exception, and neither is whatever a caller's progress handler might throw. Catching only OperationCanceledException would cover the first and miss the second, so Connect gains a general catch after the existing one, and SimpleConnect's catch becomes general. Both release and rethrow, so the exception type a caller sees does not change. The retry in Connect stays tied to HathorSensorException alone.

That has one effect on today's callers as well: an unexpected exception of another kind now also frees the port. I regard it as part of the same requirement, since a failed connection that blocks the next one on the same port helps nobody. The comment beside the identification step says such an exception is caught below only if it derives from HathorSensorException, which stops being true, so it has to speak of the retry instead.

On the interface, I add overloads rather than optional parameters on the existing methods. The control handler calls SimpleConnect with a port and 5000, and the sensor tests call Connect with a port and 2000. Both keep binding to the signatures they use now, and assemblies already built against those signatures keep working too. The old methods pass null for progress and CancellationToken.None, so for them the helper simply runs the same calls in the same order. The new overloads have no default values, which leaves no room for ambiguity.

A concrete case: the token is cancelled while the third step, ReadMeasurementConditionFromSensor, is running. Under the present lines there is no way to express that, and the remaining six calls and the two writes follow. Under the new lines the third step finishes, the check before the fourth throws, the last percentage reported is 22, the port is released, and neither SetMeasurementCondition nor SetShutterStatus is sent. If the same request arrives during SetMeasurementCondition, the shutter is still closed, 100 is reported and the core is returned, so the caller has to dispose of it if it is no longer wanted.

SimpleConnect has nothing comparable to protect, since its three steps end without an explicit write of the measurement condition. It checks the token on entry and before each step. A request that arrives during the third step therefore comes too late and yields a connected core, just as a late request does in the full version. It still has no timeout assertion of its own, and I leave that alone because nothing here depends on it.

Tests can pin part of this without a meter. An already cancelled token with a port name that does not exist should give OperationCanceledException from both overloads, which proves the check comes before the port is touched. With an instrument attached, a progress receiver that records synchronously should see the ten values above for a clean connection. Cancelling from inside that receiver at 22 should throw, and connecting again on the same port straight afterwards should succeed with the meter's average count unchanged. The receiver should not be Progress, because that class posts its callbacks and the cancel could land later than intended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DradeVio.Hathor.Libs.Core;
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor;
@@ -33,8 +34,26 @@
         /// <exception cref="SensorTimeoutException">Occurs when the Chroma meter(CR-5) does not answer.</exception>
         public static CR5Core? Connect(string port, int receiveTimeoutMsec = 5000, bool retryFlg = true)
         {
+            return Connect(port, receiveTimeoutMsec, retryFlg, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connect to Chroma meter while reporting the progress and allowing the caller to cancel.
+        /// </summary>
+        /// <param name="port">COM port</param>
+        /// <param name="receiveTimeoutMsec">Timeout</param>
+        /// <param name="retryFlg">false:Retry count 1, true:Retry count 2</param>
+        /// <param name="progress">Receives the percentage done. It starts again from 0 when a second attempt is made.</param>
+        /// <param name="cancellationToken">Checked between steps, until the measurement condition is written.</param>
+        /// <returns>A CR5 core instance</returns>
+        /// <exception cref="SensorTimeoutException">Occurs when the Chroma meter does not answer.</exception>
+        /// <exception cref="OperationCanceledException">Occurs when the connection is cancelled.</exception>
+        public static CR5Core? Connect(string port, int receiveTimeoutMsec, bool retryFlg, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
             // A timeout of zero or less is rejected before the port is opened.
             HathorAssert.Assert(receiveTimeoutMsec > 0);
+            // The retry enters here too, so a cancelled connection is not attempted again.
+            cancellationToken.ThrowIfCancellationRequested();
 
 
             CR5Core? core = null;
@@ -49,17 +68,24 @@
                 ((SensorStatus)core.Status).CanCommunicate = true;
 
                 // Identification is read first; GetDeviceName throws ConnectFailedSensorException
-                // here if the product is not a CR-5, and that is caught below only if it derives
+                // here for any other product, and that is retried below only if it derives
                 // from HathorSensorException.
-                core.GetSensorIdentification();
-                core.GetUserCalibrationMode();
-                core.ReadMeasurementConditionFromSensor();
-                core.ReadColorimetricCondition();
-                core.ReadPeriodicalCalibrationInfomation();
-                core.ReadPeriodicalCalibrationDate();
-                core.SetCalibrationDateTable();
-                core.StatusUpdate();
-                core.SetPropertyWhiteCalibrationPlateIdAndData();
+                RunConnectSteps(
+                    progress,
+                    cancellationToken,
+                    () => core.GetSensorIdentification(),
+                    () => core.GetUserCalibrationMode(),
+                    () => core.ReadMeasurementConditionFromSensor(),
+                    () => core.ReadColorimetricCondition(),
+                    () => core.ReadPeriodicalCalibrationInfomation(),
+                    () => core.ReadPeriodicalCalibrationDate(),
+                    () => core.SetCalibrationDateTable(),
+                    () => core.StatusUpdate(),
+                    () => core.SetPropertyWhiteCalibrationPlateIdAndData());
+
+                // Last chance to cancel: stopping after the condition is written would leave the
+                // device with an average count of 1.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Keeps the sensor's auto-average count before the next call writes the condition
                 // back with an average count of 1.
@@ -70,6 +96,7 @@
                 // The shutter is closed last, after every read and write has succeeded, so a
                 // failure earlier leaves it as it was.
                 core.SetShutterStatus(CM5Const.CM5ShutterStatusEnum.CLOSE);
+                progress?.Report(100);
                 return core;
             }
             catch (HathorSensorException)
@@ -81,8 +108,14 @@
                 // failure is rethrown to the caller.
                 if (retryFlg)
                 {
-                    return Connect(port, receiveTimeoutMsec, false);
+                    return Connect(port, receiveTimeoutMsec, false, progress, cancellationToken);
                 }
+                throw;
+            }
+            catch
+            {
+                // Cancellation and any other failure are not retried, but the port is released.
+                CallDispose(core, serial);
                 throw;
             }
         }
@@ -95,6 +128,22 @@
         /// <exception cref="SensorTimeoutException">Occurs when the Chroma meter(CR-5) does not answer.</exception>
         public static CR5Core? SimpleConnect(string port, int receiveTimeoutMsec = 5000)
         {
+            return SimpleConnect(port, receiveTimeoutMsec, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connect by the short sequence while reporting the progress and allowing the caller to cancel.
+        /// </summary>
+        /// <param name="port">Com port</param>
+        /// <param name="receiveTimeoutMsec">Timeout</param>
+        /// <param name="progress">Receives the percentage done.</param>
+        /// <param name="cancellationToken">Checked before each step.</param>
+        /// <exception cref="SensorTimeoutException">Occurs when the Chroma meter does not answer.</exception>
+        /// <exception cref="OperationCanceledException">Occurs when the connection is cancelled.</exception>
+        public static CR5Core? SimpleConnect(string port, int receiveTimeoutMsec, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             CR5Core? core = null;
             Serial? serial = null;
             try
@@ -107,17 +156,40 @@
                 // colorimetric and status reads done by Connect.
                 core.SimpleConnectFlag = true;
 
-                core.GetSensorIdentification();
-                core.ReadMeasurementConditionFromSensor();
-                core.SetCalibrationDateTable();
+                RunConnectSteps(
+                    progress,
+                    cancellationToken,
+                    () => core.GetSensorIdentification(),
+                    () => core.ReadMeasurementConditionFromSensor(),
+                    () => core.SetCalibrationDateTable());
+                progress?.Report(100);
                 return core;
             }
-            catch (HathorSensorException)
+            catch
             {
                 // Unlike Connect, this path makes no retry and always rethrows after releasing the
                 // port.
                 CallDispose(core, serial);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the steps of a connection in order.
+        /// </summary>
+        /// <remarks>
+        /// The percentage is reported before each step, so the caller reports 100 when all is done.
+        /// </remarks>
+        /// <param name="progress">Receives the percentage done</param>
+        /// <param name="cancellationToken">Checked before each step; a step which has begun is not interrupted</param>
+        /// <param name="steps">Steps to run</param>
+        private static void RunConnectSteps(IProgress<int>? progress, CancellationToken cancellationToken, params Action[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(i * 100 / steps.Length);
+                steps[i]();
             }
         }
 
